The on-screen keyboard gives no sign of whether Shift is on. The letter keys keep their lower-case labels, so a key showing "i" may type "İ", and Shift stays on until it is pressed again. This is worst when filling a password field, where the typed text cannot be checked by eye.

Make the keyboard show its Shift state: while Shift is on, letter keys should carry the upper-case letter they will type, and the Shift key itself should stand out in bold. Both go back when Shift is turned off. What each key types must not change.

Each character key is built with ch as its text and a click action that reads _shift at the moment of the press. The typed character therefore follows Shift while the label is fixed once, at build time. The comment above that line says as much: the key labels stay lower case. The Shift key only flips the boolean, and nothing on the window reacts to it. Its accent brush is passed in once when the key is made, so that colour says nothing about whether Shift is on.

That matters because Shift here is a lock and not a one-shot modifier: typing a letter does not clear it. Someone who presses it for one capital and forgets it keeps getting capitals. In a plain text box they see this at once, but the lock screen opens this keyboard for PwdBox, and there the mistake probably surfaces only as a rejected password. The Turkish layout adds its own confusion, since "ı" and "i" are separate keys and their capitals, "I" and "İ", differ only by a dot.

The cause is that the choice between lower and upper case lives inside the click lambda, where only Insert can benefit from it. I want one small helper that answers what a key stands for right now, and I want both the label and the click to ask it. If the label had its own copy of the condition, the two could drift apart, and a label that lies is worse than one that never changes. The casing itself stays with Up, so the tr-TR rules apply to labels exactly as they do to typed text.

Relabelling needs to reach the buttons after they are built. I could clear the host panel and run the build again on every toggle, but that throws away the whole keyboard to alter some captions. I could also walk the panels and upper-case or lower-case whatever content is found, but that would catch the function row too and would have to undo casing from a displayed string. Keeping each character button beside its original lower-case text is simpler: the label is always derived from the source text, never from the previous label.

The Shift key deserves a mark of its own, because the eye goes there to check the state. It already uses the accent colour, so a second colour would need a brush that I would have to assume exists in the resources. Bold text needs none. When Shift goes off I clear the local font weight and do not set it to normal, so that any weight coming from a style or inherited from the window takes effect again.

Take the "i" key. Today, with Shift off, it shows "i" and types "i"; after one press of Shift it still shows "i" but types "İ". With the new behaviour that press turns the label into "İ" and the key types "İ", and a second press brings back "i" for both. The "ı" key goes the same way: today it shows "ı" while typing "I", and afterwards it shows "I" whenever it types "I".

Digits and the comma sit in the same rows and go through the same path. Upper-casing "1" or "," returns the same string, so their labels are simply set to the same text and no special case is needed. The character keys are created with a fixed width of 48, so a wider capital such as "W" does not move its neighbours, and the Shift key keeps its 110 when it turns bold. Shift starts off, so a freshly opened keyboard looks as it does now.

A test should pin down that label and typed text agree for every character key in both states, with "i" and "ı" checked explicitly against "İ" and "I". It should also toggle twice and confirm that the lower-case labels return and the Shift key is no longer bold. One more check is worth having: typing a letter with Shift on leaves the capitals showing, because the lock is meant to hold. The comment about labels staying lower case becomes false and has to be replaced.

@@ -37,6 +37,12 @@
     private Control _current;
     private bool _shift;
 
+    /// <summary>
+    /// Every key built from Rows with its lower-case text, so that Shift can relabel it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(Button Btn, string Text)> _charKeys = new();
+    private Button _shiftKey = null!; // set in Build
+
     /// <summary>Yazı tahtasını açar; aynı pencere için zaten açıksa yalnızca hedefi değiştirir.</summary>
     public static void ShowFor(Control target)
     {
@@ -93,16 +99,18 @@
             foreach (var ch in row.Split(' '))
             {
                 var c = ch; // closure
-                // _shift is read when a key is clicked, so toggling Shift affects later presses
-                // while the key labels stay lower case.
-                panel.Children.Add(Key(ch, 48, () => Insert(_shift ? Up(c) : c)));
+                // Label and typed text both come from CharFor, so a key always types what it shows.
+                var key = Key(CharFor(c), 48, () => Insert(CharFor(c)));
+                _charKeys.Add((key, c));
+                panel.Children.Add(key);
             }
             KeysHost.Children.Add(panel);
         }
 
         var funcRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
         // Shift stays on until pressed again; typing a letter does not clear it.
-        funcRow.Children.Add(Key("⇧ Shift", 110, () => _shift = !_shift, (Brush)FindResource("AccentBrush")));
+        _shiftKey = Key("⇧ Shift", 110, ToggleShift, (Brush)FindResource("AccentBrush"));
+        funcRow.Children.Add(_shiftKey);
         funcRow.Children.Add(Key("Boşluk", 240, () => Insert(" ")));
         funcRow.Children.Add(Key("⌫", 90, Backspace));
         funcRow.Children.Add(Key("Temizle", 110, ClearTarget));
@@ -114,6 +122,28 @@
     /// The tr-TR culture maps "i" to "İ" and "ı" to "I", unlike invariant casing.
     /// </summary>
     private static string Up(string c) => c.ToUpper(new System.Globalization.CultureInfo("tr-TR"));
+
+    /// <summary>
+    /// What a character key shows and types right now: "i" without Shift, "İ" with it.
+    /// </summary>
+    private string CharFor(string c) => _shift ? Up(c) : c;
+
+    /// <summary>
+    /// Flips Shift and shows the new state: letter keys change case and the Shift key is bold
+    /// while it is on. Digits and the comma have no upper case and look the same either way.
+    /// </summary>
+    private void ToggleShift()
+    {
+        _shift = !_shift;
+        foreach (var (btn, text) in _charKeys)
+        {
+            btn.Content = CharFor(text);
+        }
+
+        // Clearing the local value lets a weight from a style or the window apply again.
+        if (_shift) _shiftKey.FontWeight = FontWeights.Bold;
+        else _shiftKey.ClearValue(FontWeightProperty);
+    }
 
     private Button Key(string text, double w, System.Action onClick, Brush? back = null)
     {
